Controller rumble in this level barely works. When the player bounces off a platform, the motors are switched off again almost at once, in the same frame or the next, so the bounce is hardly felt. Springing off a trap and being hurt by an enemy give no rumble at all. I want a platform bounce to give a short light rumble, a trap a firmer one, and enemy contact the strongest, with a weaker one never cutting off a stronger. Rumble must still respect the vibration setting, and must never carry on during a pause or after leaving the level.

The rumble today has one trigger and far too many ways to end. In the ground pass, landing on a platform sets half the trap velocity and calls StartVibration, which sets both motors of the first gamepad to 0.1. The same pass calls StopVibration for every polygon it examines and finds the player not touching, and also for any contact that does not push the player up. So the state of the motors depends on whichever ground polygon happens to be examined last.

Suppose the player lands on a platform in frame 100 and the pass then examines another ground polygon that the player does not touch. The motors receive 0.1 and then 0 inside the same frame, which nobody can feel. If the platform is the last polygon examined, the motors stay on until the next pass. By then the player is on the way up and no longer touches it, so frame 101 sends 0. A frame is the best case, and the outcome depends on the order of the list.

The cause is that the duration of a rumble is tied to a collision test. A bounce is an event that is over as soon as it happens, so "still touching" is the wrong condition for keeping the motors on. The rumble needs a length of its own, and the ground pass should only say when one begins. That means the two stop calls in the pass have to go, because any length I choose is worthless while an unrelated polygon can cancel it.

The other triggers are missing rather than broken. The trap branch sets the full trap velocity and nothing else, although it is the harder of the two bounces. The contact branches for small and medium enemies call TakeDamage on the player and give no feedback through the pad. Once a rumble has a length, these three places are natural users of it, and they need to feel different from a platform or the feedback tells the player nothing.

I considered keeping the stop calls and only restarting the rumble every frame while the player is near a platform. That keeps the dependence on list order and would blur a bounce into a proximity effect. Another possibility is one flag that remembers whether any platform was hit during the pass, with a single stop after the loop. That fixes the order problem but still gives one frame of rumble, so it does not solve the real complaint.

So I keep two values on the screen: the strength of the running rumble and the number of frames it has left. A strength of zero means the motors are idle. Counting frames rather than seconds fits this screen, where contact damage is applied per call of the update too, and it has a useful property: the count stands still whenever the update is skipped. If the game runs at the usual 60 frames per second, which I take as probable, 12 frames is about a fifth of a second.

The amounts sit in one method with a switch over the source, so they can be tuned together. A platform keeps its present 0.1 and lasts 12 frames, a trap gets 0.3 for 18 frames, and enemy contact gets 0.5 for 15 frames. I identify the source with a small private enum instead of passing raw numbers, because the platform and trap bounces are each handled in two methods and the numbers should not be repeated there.

Overlaps need a rule. A new rumble takes over when it is at least as strong as the running one; a weaker one is ignored. If an enemy hits the player in frame 100 and the player bounces off a platform in frame 105, the 0.5 rumble continues and ends in frame 115. In the opposite order, with the platform in frame 100 and the hit in frame 105, the hit replaces the light rumble and ends in frame 120. Since the strength goes back to zero on stopping, the same comparison also covers the idle case.

The countdown belongs at the top of the unpaused part of Activity, ahead of the collision pass. A rumble that starts in frame 100 with 12 frames is first counted down in frame 101 and reaches zero in frame 112, so it gets its full length. The position also matters for dying: the camera, input and collisions stop then, and a countdown placed among them would leave the motors running through the death animation. The comment there about what keeps running has to mention the countdown.

Pausing is the next case. The update is skipped while the engine is paused, so a longer rumble would hang for as long as a popup is open. Rather than stopping the motors at every place that can pause, I turn the paused case into a branch of its own that silences them. Input is handled before collisions, so a rumble could even begin in the very frame that asks for the pause; the check on the following call catches that too. A rumble ended this way is not resumed afterwards, which seems right for something so short.

Leaving the screen is the same problem in another form. Once the level is torn down nothing here counts down any more, so Destroy must silence the motors as well. That covers both restarting and moving on to another level, provided both end in Destroy, as the cleanup there implies.

The vibration setting needs a little care. Today both the start and the stop obey it, so switching it off while the motors run would also suppress the call that turns them off. I keep the check on starting, and make stopping depend only on whether this screen has a rumble running. The countdown also ends early when it finds the setting off. One consequence is that the screen no longer sends zeros constantly while idle, so a rumble started by some other code would not be cancelled here; I believe nothing else drives the pad during a level, but that still has to be checked.

GroundCollision has the same bounce handling and the same early stops, so it gets the same treatment; leaving it would keep the old fault waiting for its next use. Bounce velocities, damage amounts and the collision flags stay exactly as they are in all these places. The game starts on this screen and an existing test waits for it to become current, and neither is affected, since only private members are added or change their signature.

A test should pin down the length first: after a platform landing with another polygon in view, the motors hold 0.1 until the twelfth following update and then receive 0. Further cases worth having are a trap giving 0.3 and enemy contact 0.5, a platform bounce during a damage rumble leaving it alone, a pause sending 0 on the next call, Destroy sending 0 during a rumble, and the setting switched off producing no rumble at all. How strong each one feels can only be judged with a real pad in hand.

@@ -73,6 +73,28 @@
 		/// </summary>
 		private bool finishLevel = false;
 
+		/// <summary>
+		/// The events that make the gamepad rumble. GetVibration gives the strength and length of
+		/// each.
+		/// </summary>
+		private enum VibrationSource
+		{
+			Platform,
+			Trap,
+			Damage,
+		}
+
+		/// <summary>
+		/// Strength of the running rumble, the same on both motors. Zero means that no rumble is
+		/// running.
+		/// </summary>
+		private float vibrationStrength = 0;
+
+		/// <summary>
+		/// Unpaused frames left before HandleVibration switches the motors off.
+		/// </summary>
+		private int vibrationFrames = 0;
+
 		public Ibirapuera02() : 
 				base("Ibirapuera02")
 		{
@@ -104,9 +126,15 @@
 
 		public override void Activity(bool firstTimeCalled)
 		{
-			// While a popup has paused the engine, the whole frame update is skipped, but
-			// base.Activity still runs below.
-			if ((!FlatRedBall.Instructions.InstructionManager.IsEnginePaused)) {
+			// While a popup has paused the engine, the rumble is silenced and the whole frame
+			// update is skipped, but base.Activity still runs below.
+			if (FlatRedBall.Instructions.InstructionManager.IsEnginePaused) {
+				this.StopVibration();
+			}
+			else {
+				// Counted down before the collision pass, so a rumble that starts there keeps its
+				// full length, and outside the dying check, so it also ends while the player dies.
+				this.HandleVibration();
 				// Level change and game over are requested first. The rest of this frame's update
 				// still runs afterwards.
 				if (this.finishLevel) {
@@ -126,7 +154,7 @@
 				this.gameHUD.Energy = this.player.Energy;
 				this.gameHUD.Activity();
 				// Once the player is dying, the camera, input and collisions stop updating, so
-				// only the animations and the HUD keep running.
+				// only the animations, the HUD and the rumble countdown keep running.
 				if ((this.player.CurrentState != FRBCytelor.DataTypes.Enumerator.CharacterState.Dying)) {
 					this.HandleCamera();
 					this.HandleGameInput();
@@ -150,6 +178,8 @@
 
 		public override void Destroy()
 		{
+			// Nothing counts the rumble down once this screen is gone, so it must end here.
+			this.StopVibration();
 			this.gameHUD.Destroy();
 			this.player.Destroy();
 			foreach (FRBCytelor.Interfaces.ICharacter enemy in enemies) {
@@ -261,14 +291,16 @@
 							if ((player.CollisionArea.LastMoveCollisionReposition.Y > 0)) {
 								if ((player.CharacterSprite.YVelocity < player.Limit)) {
 									// Platforms and traps bounce the player upward. A platform
-									// gives half the trap velocity and starts gamepad vibration.
+									// gives half the trap velocity and a lighter rumble. The rumble
+									// ends by its own countdown, not by losing contact.
 									if ((type == FRBCytelor.DataTypes.Enumerator.CollisionType.Platform)) {
 										player.CharacterSprite.YVelocity = (FRBCytelor.DataTypes.PlayerConstant.PlayerTrapYVelocity / 2);
-										this.StartVibration();
+										this.StartVibration(VibrationSource.Platform);
 									}
 									else {
 										if ((type == FRBCytelor.DataTypes.Enumerator.CollisionType.Trap)) {
 											player.CharacterSprite.YVelocity = FRBCytelor.DataTypes.PlayerConstant.PlayerTrapYVelocity;
+											this.StartVibration(VibrationSource.Trap);
 										}
 									}
 									solidCollision = true;
@@ -286,11 +318,7 @@
 									}
 								}
 								player.RealCollision = false;
-								this.StopVibration();
-							}
-						}
-						else {
-							this.StopVibration();
+							}
 						}
 					}
 				}
@@ -437,6 +465,7 @@
 									if ((enemy.Alive 
 												&& this.player.CollisionArea.CollideAgainst(enemy.CollisionArea))) {
 										player.TakeDamage((FRBCytelor.DataTypes.EnemyConstant.SmallEnemyAttack - FRBCytelor.DataTypes.PlayerConstant.PlayerDefense));
+										this.StartVibration(VibrationSource.Damage);
 									}
 								}
 								else {
@@ -445,6 +474,7 @@
 													&& this.player.CollisionArea.CollideAgainst(enemy.CollisionArea))) {
 											enemy.CurrentState = FRBCytelor.DataTypes.Enumerator.CharacterState.Attacking;
 											player.TakeDamage((FRBCytelor.DataTypes.EnemyConstant.MediumEnemyAttack - FRBCytelor.DataTypes.PlayerConstant.PlayerDefense));
+											this.StartVibration(VibrationSource.Damage);
 										}
 									}
 								}
@@ -692,19 +722,73 @@
 			this.items.Add(collision);
 		}
 
-		private void StartVibration()
-		{
-			// Vibration uses the first gamepad at 0.1 on both motors, and only when vibration is
-			// enabled.
+		/// <summary>
+		/// Starts the rumble that belongs to source on the first gamepad, and only when vibration
+		/// is enabled. A weaker rumble is ignored while a stronger one is running. An equal or
+		/// stronger one replaces it and brings its own length.
+		/// </summary>
+		private void StartVibration(VibrationSource source)
+		{
 			if (FRBCytelor.DataTypes.GameConstant.Vibration) {
-				FlatRedBall.Input.InputManager.Xbox360GamePads[0].SetVibration(0.1F, 0.1F);
+				float strength;
+				int frames;
+				this.GetVibration(source, out strength, out frames);
+				// vibrationStrength is zero when no rumble is running, so any source can start one
+				// then.
+				if ((strength >= this.vibrationStrength)) {
+					this.vibrationStrength = strength;
+					this.vibrationFrames = frames;
+					FlatRedBall.Input.InputManager.Xbox360GamePads[0].SetVibration(strength, strength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the running rumble down by one frame and switches it off at zero, or at once if
+		/// vibration has been disabled in the meantime.
+		/// </summary>
+		private void HandleVibration()
+		{
+			if ((this.vibrationFrames > 0)) {
+				this.vibrationFrames = (this.vibrationFrames - 1);
+				if (((this.vibrationFrames == 0) 
+							|| (FRBCytelor.DataTypes.GameConstant.Vibration == false))) {
+					this.StopVibration();
+				}
 			}
 		}
 
 		private void StopVibration()
 		{
-			if (FRBCytelor.DataTypes.GameConstant.Vibration) {
+			// The Vibration setting is not checked here. Otherwise disabling it during a rumble
+			// would leave the motors on.
+			if ((this.vibrationStrength > 0)) {
+				this.vibrationStrength = 0;
+				this.vibrationFrames = 0;
 				FlatRedBall.Input.InputManager.Xbox360GamePads[0].SetVibration(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Strength (0 to 1) and length in unpaused frames of the rumble for each source.
+		/// </summary>
+		private void GetVibration(VibrationSource source, out float strength, out int frames)
+		{
+			strength = 0;
+			frames = 0;
+			switch (source) {
+				case VibrationSource.Platform:
+					strength = 0.1F;
+					frames = 12;
+					break;
+				case VibrationSource.Trap:
+					strength = 0.3F;
+					frames = 18;
+					break;
+				case VibrationSource.Damage:
+					strength = 0.5F;
+					frames = 15;
+					break;
 			}
 		}
 
@@ -724,11 +808,12 @@
 						if ((player.CharacterSprite.YVelocity < player.Limit)) {
 							if ((type == FRBCytelor.DataTypes.Enumerator.CollisionType.Platform)) {
 								player.CharacterSprite.YVelocity = (FRBCytelor.DataTypes.PlayerConstant.PlayerTrapYVelocity / 2);
-								this.StartVibration();
+								this.StartVibration(VibrationSource.Platform);
 							}
 							else {
 								if ((type == FRBCytelor.DataTypes.Enumerator.CollisionType.Trap)) {
 									player.CharacterSprite.YVelocity = FRBCytelor.DataTypes.PlayerConstant.PlayerTrapYVelocity;
+									this.StartVibration(VibrationSource.Trap);
 								}
 							}
 							player.CurrentCollision = FRBCytelor.DataTypes.Enumerator.CollisionType.Scene;
@@ -736,12 +821,8 @@
 					}
 					else {
 						player.RealCollision = false;
-						this.StopVibration();
 					}
 					return false;
-				}
-				else {
-					this.StopVibration();
 				}
 			}
 			return true;
